Two places in the e-discovery task tests spell out the same Update request envelope by hand, one of them with every property element written out too. A change to the request shape has to be made twice and can drift. Keep that envelope in one place, with the requests sent staying exactly the same.

Both ReviewTask and TaskQueriesReadTheStoredTaskBack post an Update to /TaskManager/ProcessTaskRequest, and each concatenates the full nesting from EDiscoveryTasksProcessRequest down to taskProps and back out to the Update type. The only real differences are the task id and the properties in the middle. The query test also writes each ProfileTaskProp with its attrName and attrVal by hand, while ReviewTask builds its properties with Prop. That buries the four values the query test cares about, 7, fs7, 9 and the entity array, in long lines of markup.

I want one helper that takes the task id and the already built properties and owns the envelope. Taking a string of properties fits how ReviewTask works: it joins Prop results and appends extraProps, which is itself a string. A list of name and value pairs would force extraProps and its callers to change for no gain. I also leave the request type fixed as Update, since both places send only that. I avoid calling the helper UpdateTask, because a reader could take it for a route of that name.

The text sent has to stay the same. For ds 8101, ReviewTask sends taskHandlerId 8103, taskHandlerName fs8101 and reviewSetId 8105, followed by extraProps, and the new call passes those in the same order. In the query test, the handler id is now <ProfileTaskProp><attrName>taskHandlerId</attrName><attrVal>7</attrVal></ProfileTaskProp> in literal form; Prop("taskHandlerId", "7") should give the same characters, provided Prop adds nothing around those elements, which is worth a quick check. The entities value stays the raw array ["Phone","IBAN"], so Prop must not escape its quotes; its own comment says it does not escape.

Neither place uses the reply from the Update today, so the helper returns nothing. No new test is needed: the setup is only reshaped, and what the query test reads back afterwards already depends on the Update having stored these values.

@@ -92,10 +92,19 @@
             // why the review test's consent field is ConsentFor_8105_b. extraProps appends
             // test-specific properties such as type or Approvers.
             int taskId = CreateTask(Unique("review"));
+            UpdateTaskProps(taskId, Prop("taskHandlerId", (ds + 2).ToString()) + Prop("taskHandlerName", "fs" + ds)
+                + Prop("reviewSetId", (ds + 4).ToString()) + extraProps);
+            return taskId;
+        }
+
+        /// <summary>
+        /// Posts an Update request for an existing task. The taskProps argument is the
+        /// concatenation of the properties to send, each built by Prop.
+        /// </summary>
+        private static void UpdateTaskProps(int taskId, string taskProps)
+        {
             TestHost.Post("/TaskManager/ProcessTaskRequest", "<EDiscoveryTasksProcessRequest><request><taskReq><tasks><CommcellProfileTask><taskInfo><taskId>" + taskId + "</taskId></taskInfo><taskProps>"
-                + Prop("taskHandlerId", (ds + 2).ToString()) + Prop("taskHandlerName", "fs" + ds) + Prop("reviewSetId", (ds + 4).ToString()) + extraProps
-                + "</taskProps></CommcellProfileTask></tasks></taskReq></request><type>Update</type></EDiscoveryTasksProcessRequest>");
-            return taskId;
+                + taskProps + "</taskProps></CommcellProfileTask></tasks></taskReq></request><type>Update</type></EDiscoveryTasksProcessRequest>");
         }
 
         /// <summary>
@@ -254,10 +263,8 @@
         public void TaskQueriesReadTheStoredTaskBack()
         {
             int taskId = CreateTask(Unique("query"));
-            TestHost.Post("/TaskManager/ProcessTaskRequest", "<EDiscoveryTasksProcessRequest><request><taskReq><tasks><CommcellProfileTask><taskInfo><taskId>" + taskId + "</taskId></taskInfo><taskProps>"
-                + "<ProfileTaskProp><attrName>entities</attrName><attrVal>[\"Phone\",\"IBAN\"]</attrVal></ProfileTaskProp><ProfileTaskProp><attrName>taskHandlerId</attrName><attrVal>7</attrVal></ProfileTaskProp>"
-                + "<ProfileTaskProp><attrName>taskHandlerName</attrName><attrVal>fs7</attrVal></ProfileTaskProp><ProfileTaskProp><attrName>reviewSetId</attrName><attrVal>9</attrVal></ProfileTaskProp>"
-                + "</taskProps></CommcellProfileTask></tasks></taskReq></request><type>Update</type></EDiscoveryTasksProcessRequest>");
+            UpdateTaskProps(taskId, Prop("entities", "[\"Phone\",\"IBAN\"]") + Prop("taskHandlerId", "7")
+                + Prop("taskHandlerName", "fs7") + Prop("reviewSetId", "9"));
             string ids = "<EDiscoveryTasksTaskIdRequest><taskId>" + taskId + "</taskId><userId>{0}</userId></EDiscoveryTasksTaskIdRequest>";
             // The owner is 1 whatever userId the request carries.
             Assert.Equal("<int>1</int>", TestHost.Post("/TaskManager/GetTaskOwnerId", string.Format(ids, 0)));
